The fly control works out its touch areas and its three drawn bands only once, from the first non-zero size it is given. If layout later gives it another size, the pictures keep their old dimensions, and a tap in the middle of the control can be read as up or down instead of leaving fly mode. The touch areas and the drawn bands should always match the control's current size, in the same proportions as now. At a size that never changes, directions, the end-fly-mode signal and the band images must stay as they are.

The trouble starts in Update, in the block guarded by m_IsInitialized. The first time ActualSize has a non-zero width and height, it applies the controls scale and then copies the size into a set of fields: the centre, half the height, a sixth of the height and six band corners. It sets m_IsInitialized to true, and from then on nothing in that block runs again. Everything derived from the size is a snapshot of one moment.

Two consumers read that snapshot. The touch code compares the distance from m_centerVector with m_oneSixHeight and m_halfHeight, and Draw queues its quads between m_vector1 and m_vector6. A later layout pass that changes ActualSize reaches neither of them. The position from ScreenToWidget is probably expressed in the widget's present space, so a current point ends up measured against an old centre.

A concrete case shows how bad this gets. Suppose the widget is first laid out at 90x180, so the stored centre is (45,90), the inner radius 30 and the outer radius 90. Layout then shrinks it to 60x120, and a new touch lands exactly in the middle, at (30,60). Its distance from the stored centre is about 33.5, just over 30, so m_IsEndFlyMode stays false. The touch then counts as being in the ring, its offset (-15,-30) sits about 26.6 degrees from straight up, and that is inside the 35 degree cone. The player asks to leave fly mode and flies upwards instead.

Growing the widget mirrors the fault. At 120x240 the middle is (60,120), again about 33.5 from the stored centre, but now the offset points down and to the right, about 153 degrees from up, so the result is down. In the drawing, the smaller widget still gets quads 90 wide and 180 tall, with the bands split at y=60 and y=120, although it now ends at y=120.

The smallest remedy would be to remember the size last used and refill the fields whenever it differs. I don't favour that. It leaves nine copies of facts that all follow from ActualSize, and if layout runs between Update and Draw, which is probably the order here, Draw would still show the old bands for a frame. The values cost a few divisions and multiplications, so there is nothing worth storing. I prefer to measure from ActualSize at the point of use and let the corner and radius fields go.

For touches this means a single classification of a widget-space point. GetZone takes the position, measures it from half of ActualSize and answers with a FlyZone: Center, Up, Down or None. Update asks once per handled touch and uses the answer both for the end-mode check and for the direction. Today the centre test and the ring test are written separately around the same inner radius, and a shared answer keeps them from drifting apart.

The boundaries need care, because they are inclusive in particular places. A distance of exactly one sixth of the height belongs to the centre, since the end-mode test uses <= and the ring test uses a strict >. A distance of exactly half the height still belongs to the ring. GetZone keeps both: it returns Center for a length up to and including a sixth, and None only for a length strictly greater than a half. The cone comparison stays strict as well.

With the shrunken widget from before, the new measurement gives a centre of (30,60), an inner radius of 20 and an outer radius of 60. The tap at (30,60) has distance 0, so it is Center, m_IsEndFlyMode becomes true and m_direction stays zero. At an unchanged 90x180, a touch at (45,20) is 70 from the centre and straight up, so it gives up both before and after, and (45,170) still gives down.

A sideways touch is worth a thought, because it looks odd. At 90x180 the point (5,90) is 40 from the centre at a right angle to up, and the present else branch makes it down. A neutral sector at the sides might be nicer, but it would alter what players feel at every size, and this need is only about following the size. I keep the rule and state it in the comment on GetZone.

Drawing gets the same treatment. Each of the three bands spells out texture coordinates and a quad twice, once for the pressed image and once for the normal one, and each copy depends on stored corners. The position and texture corners of a band come from the same two fractions of the height, so a helper, QueueBand, can take a batch, a subtexture and those fractions and derive everything from ActualSize. The existing constants for one third and two thirds serve as the split points. For 60x120 the middle band then runs from about y=40 to y=80 across a width of 60. The queue order, middle then top then bottom, remains.

One subtlety comes from reading the size directly in Draw. Today, quads drawn before the first initialisation have all-zero corners and are therefore invisible. Without a guard, the control could appear for a frame at its real size but without the controls scale applied. So Draw returns early while m_IsInitialized is false. Nothing shows in that state now, and nothing will show then, except that no degenerate quads are queued.

I leave the controls scale itself as a one-off on the first real size. ControlsContainerWidget also calls ScaleToCenter on this widget with a size of its own, so the scale already has another owner after start-up, and repeating the call on each layout change might interfere with it. Whether ScaleToCenter fixes a pivot that ought to move with the size still has to be checked, but that is a question about scaling rather than about the bands and zones.

The cone angle doesn't depend on the size at all, so it needn't sit in a per-instance field filled during initialisation. A static readonly value in radians does the job, and its name can stop suggesting degrees. For callers nothing moves: EnableChangeFlyMode still gates the end-mode signal, and PlaceBlueprintWidget goes on reading Direction with the same three possible values.

A test should lay the widget out at 90x180, run Update, change the size to 60x120 and then send a new touch at (30,60), expecting IsEndFlyMode to be true and Direction to be zero. With EnableChangeFlyMode off, the same tap should give neither signal. At a fixed 90x180 it should pin the edges: (45,60) is centre, (45,59) is up, and (45,0) is still up. For drawing, the queued corners after a resize should reach exactly the new width and height.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on a vertical three-band control into a fly direction and an end-fly-mode signal,
- * and draws that control from an atlas. Update lays out the geometry once the widget has a
- * non-zero size, then clears its outputs each frame and rebuilds them from the first touch that
- * hits the widget. A touch in the outer ring (between one sixth and one half of the height from
+ * and draws that control from an atlas. The touch zones and the drawn bands are both measured from
+ * the widget's current size, so they follow every layout change. Update applies the controls scale
+ * once the widget has a non-zero size, then clears its outputs each frame and rebuilds them from
+ * the first touch that hits the widget.
+ * A touch in the outer ring (between one sixth and one half of the height from
  * the centre) picks up or down, and a new touch inside the inner circle raises IsEndFlyMode for
  * that frame. Draw reads the same direction and end-mode state to choose the normal or pressed
  * image for each band.
@@ -40,22 +42,12 @@
         }
 
         public override void Update(){
-            // Geometry waits until layout has given the widget a real size, so quads drawn before
-            // then have all-zero corners. Example with a 90x180 size: centre (45,90), outer radius
-            // 90, inner radius 30, bands split at y=60 and y=120.
+            // The controls scale is applied once, as soon as layout has given the widget a real
+            // size. Zones and bands are not stored here: GetZone and QueueBand measure them from
+            // ActualSize whenever they are needed.
             if (m_IsInitialized == false && ActualSize.X != 0f && ActualSize.Y != 0f)
             {
                 ScaleToCenter(SettingsManager.ControlsSize);
-                m_centerVector = ActualSize / 2f;
-                m_halfHeight = ActualSize.Y / 2f;
-                m_oneSixHeight = ActualSize.Y / 6f;
-                m_degUpperButton = MathUtils.DegToRad(35.0f);
-                m_vector1 = new Vector2(0f, 0f);
-                m_vector2 = new Vector2(ActualSize.X, m_oneThree * ActualSize.Y);
-                m_vector3 = new Vector2(0f, m_oneThree * ActualSize.Y);
-                m_vector4 = new Vector2(ActualSize.X, m_twoThree * ActualSize.Y);
-                m_vector5 = new Vector2(0f, m_twoThree * ActualSize.Y);
-                m_vector6 = new Vector2(ActualSize.X, ActualSize.Y);
                 m_IsInitialized = true;
             }
             // Outputs are cleared every frame, so a direction holds only while a touch keeps
@@ -71,7 +63,8 @@
                         _enable = true;
                     }
 
-                    if (EnableChangeFlyMode && touch.State == TouchLocationState.New && Vector2.Distance(ScreenToWidget(touch.Position), m_centerVector) <= m_oneSixHeight) {
+                    FlyZone zone = GetZone(ScreenToWidget(touch.Position));
+                    if (EnableChangeFlyMode && touch.State == TouchLocationState.New && zone == FlyZone.Center) {
                         m_IsEndFlyMode = true;
                     }
                     
@@ -79,21 +72,11 @@
                     // elsewhere and slides on gives no direction. Released or other states fall
                     // through and clear it.
                     if (_enable == true && (touch.State == TouchLocationState.Moved || touch.State == TouchLocationState.New)) {
-                        var widgetScreenPosition = ScreenToWidget(touch.Position);
-                        var length = Vector2.Distance(widgetScreenPosition, m_centerVector);
-                        if (length > m_oneSixHeight && length <= m_halfHeight) {
-                            // The angle is measured against -UnitY, which points up in screen
-                            // space. With a 90x180 size, a touch at (45,20) is 70 from the centre
-                            // at angle 0, which is under 35°, so the direction is up. A touch at
-                            // (45,170) is at angle π, so it is down. A sideways touch also falls
-                            // into the down branch.
-                            var angle = Vector2.Angle(widgetScreenPosition - m_centerVector, -Vector2.UnitY);
-                            if (MathUtils.Abs(MathUtils.NormalizeAngle(angle - 0f)) < m_degUpperButton) {
-                                m_direction = new Vector3(0f, 1f, 0f);
-                            }
-                            else {
-                                m_direction = new Vector3(0f, -1f, 0f);
-                            }
+                        if (zone == FlyZone.Up) {
+                            m_direction = new Vector3(0f, 1f, 0f);
+                        }
+                        else if (zone == FlyZone.Down) {
+                            m_direction = new Vector3(0f, -1f, 0f);
                         }
                         return;
                     }
@@ -113,6 +96,11 @@
         }
 
         public override void Draw() {
+            // Before Update has applied the controls scale, the bands would appear at the wrong
+            // scale, so nothing is queued yet.
+            if (!m_IsInitialized)
+                return;
+
             Subtexture subTextureNormal = ContentManager.Get<Subtexture>("Textures/Atlas/FlyButtons");
             Subtexture subTexturePressed = ContentManager.Get<Subtexture>("Textures/Atlas/FlyButtons_Pressed");
             TexturedBatch2D TextureNormalized = WidgetsManager.PrimitivesRenderer2D.TexturedBatch(subTextureNormal.Texture);
@@ -127,37 +115,25 @@
             // set.
             if (IsDrawButtonToChangeFlyMode) {
                 if (m_IsEndFlyMode) {
-                    Vector2 texCoord = FlyWidget.GetSubtextureCoords(subTexturePressed, m_vectorTexture3);
-                    Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subTexturePressed, m_vectorTexture4);
-                    TexturePressed.QueueQuad(m_vector3, m_vector4, 0f, texCoord, texCoord2, GlobalColorTransform);
+                    QueueBand(TexturePressed, subTexturePressed, m_oneThree, m_twoThree);
                 }
                 else{
-                    Vector2 texCoord = FlyWidget.GetSubtextureCoords(subTextureNormal, m_vectorTexture3);
-                    Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subTextureNormal, m_vectorTexture4);
-                    TextureNormalized.QueueQuad(m_vector3, m_vector4, 0f, texCoord, texCoord2, GlobalColorTransform);
+                    QueueBand(TextureNormalized, subTextureNormal, m_oneThree, m_twoThree);
                 }
             }
 
             if (m_direction.Y > 0f) {
-                Vector2 texCoord = FlyWidget.GetSubtextureCoords(subTexturePressed, m_vectorTexture1);
-                Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subTexturePressed, m_vectorTexture2);
-                TexturePressed.QueueQuad(m_vector1, m_vector2, 0f, texCoord, texCoord2, GlobalColorTransform);
+                QueueBand(TexturePressed, subTexturePressed, 0f, m_oneThree);
             }
             else {
-                Vector2 texCoord = FlyWidget.GetSubtextureCoords(subTextureNormal, m_vectorTexture1);
-                Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subTextureNormal, m_vectorTexture2);
-                TextureNormalized.QueueQuad(m_vector1, m_vector2, 0f, texCoord, texCoord2, GlobalColorTransform);
+                QueueBand(TextureNormalized, subTextureNormal, 0f, m_oneThree);
             }
 
             if (m_direction.Y < 0f) {
-                Vector2 texCoord = FlyWidget.GetSubtextureCoords(subTexturePressed, m_vectorTexture5);
-                Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subTexturePressed, m_vectorTexture6);
-                TexturePressed.QueueQuad(m_vector5, m_vector6, 0f, texCoord, texCoord2, GlobalColorTransform);
+                QueueBand(TexturePressed, subTexturePressed, m_twoThree, 1f);
             }
             else {
-                Vector2 texCoord = FlyWidget.GetSubtextureCoords(subTextureNormal, m_vectorTexture5);
-                Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subTextureNormal, m_vectorTexture6);
-                TextureNormalized.QueueQuad(m_vector5, m_vector6, 0f, texCoord, texCoord2, GlobalColorTransform);
+                QueueBand(TextureNormalized, subTextureNormal, m_twoThree, 1f);
             }
 
             // When both subtextures resolve to the same batch, a second call would apply
@@ -184,6 +160,54 @@
                 );
         }
 
+        /// <summary>
+        /// Queues one full-width band in widget space. The top and bottom are fractions of the
+        /// height and pick the same slice of the subtexture. With a 90x180 size the bands split at
+        /// y=60 and y=120.
+        /// </summary>
+        private void QueueBand(TexturedBatch2D batch, Subtexture subtexture, float top, float bottom)
+        {
+            Vector2 corner = new Vector2(0f, top * ActualSize.Y);
+            Vector2 corner2 = new Vector2(ActualSize.X, bottom * ActualSize.Y);
+            Vector2 texCoord = FlyWidget.GetSubtextureCoords(subtexture, new Vector2(0f, top));
+            Vector2 texCoord2 = FlyWidget.GetSubtextureCoords(subtexture, new Vector2(1f, bottom));
+            batch.QueueQuad(corner, corner2, 0f, texCoord, texCoord2, GlobalColorTransform);
+        }
+
+        /// <summary>
+        /// Sorts a widget-space point into a touch zone, measured from the current size. With a
+        /// 90x180 size the centre is (45,90), the inner radius 30 and the outer radius 90.
+        /// </summary>
+        private FlyZone GetZone(Vector2 position)
+        {
+            Vector2 center = ActualSize / 2f;
+            float length = Vector2.Distance(position, center);
+            if (length <= ActualSize.Y / 6f)
+                return FlyZone.Center;
+            if (length > ActualSize.Y / 2f)
+                return FlyZone.None;
+
+            // The angle is measured against -UnitY, which points up in screen space. With a 90x180
+            // size, a touch at (45,20) is at angle 0, which is under 35°, so it is up. A touch at
+            // (45,170) is at angle π, so it is down. A sideways touch also counts as down.
+            var angle = Vector2.Angle(position - center, -Vector2.UnitY);
+            if (MathUtils.Abs(MathUtils.NormalizeAngle(angle - 0f)) < m_upperConeAngle)
+                return FlyZone.Up;
+            return FlyZone.Down;
+        }
+
+        /// <summary>
+        /// Center is the inner circle, Up and Down share the ring around it, and None is anything
+        /// beyond the ring.
+        /// </summary>
+        private enum FlyZone
+        {
+            None,
+            Center,
+            Up,
+            Down
+        }
+
         internal void HideTexture() => _hideTexture = true;
 
         internal void ShowTexture() => _hideTexture = false;
@@ -191,37 +215,17 @@
         // Statics
         private const float m_oneThree = 0.33333334f;
         private const float m_twoThree = 0.6666667f;
+        /// <summary>
+        /// Half-width of the upward cone, in radians.
+        /// </summary>
+        private static readonly float m_upperConeAngle = MathUtils.DegToRad(35.0f);
         
         // Fields
         private Vector3 m_direction;
         private bool m_IsEndFlyMode;
-        private float m_halfHeight;
-        private float m_oneSixHeight;
-        /// <summary>
-        /// Holds radians, despite the name: the half-width of the upward cone, 35°.
-        /// </summary>
-        private float m_degUpperButton;
-        /// <summary>
-        /// Corner pairs (1,2), (3,4) and (5,6) give the top, middle and bottom band rectangles in
-        /// widget space.
-        /// </summary>
-        private Vector2 m_vector1;
-        private Vector2 m_vector2;
-        private Vector2 m_vector3;
-        private Vector2 m_vector4;
-        private Vector2 m_vector5;
-        private Vector2 m_vector6;
-        private Vector2 m_centerVector;
-        /// <summary>
-        /// Normalized texture corners that match the band pairs; GetSubtextureCoords maps them into
-        /// the atlas.
-        /// </summary>
-        private Vector2 m_vectorTexture1 = new Vector2(0f, 0f );
-        private Vector2 m_vectorTexture2 = new Vector2(1f, m_oneThree );
-        private Vector2 m_vectorTexture3 = new Vector2(0f, m_oneThree );
-        private Vector2 m_vectorTexture4 = new Vector2(1f, m_twoThree );
-        private Vector2 m_vectorTexture5 = new Vector2(0f, m_twoThree );
-        private Vector2 m_vectorTexture6 = new Vector2(1f, 1f );
+        /// <summary>
+        /// True once Update has applied the controls scale; Draw queues nothing before that.
+        /// </summary>
         private bool m_IsInitialized;
         /// <summary>
         /// Stays true while a touch that began on the widget keeps moving on it.
